On the change-password page, Return steps focus to the next field, but the keyboard has no matching way back: Shift+Return goes forward too. Someone who notices a typo in the previous box should be able to step back with Shift+Return. Return alone must behave as it does now.

The preview key handler looks only at e.Key. When that is Key.Return, it builds a TraversalRequest with FocusNavigationDirection.Next and asks the focused element to move focus. The modifier keys are never consulted, so holding Shift makes no difference. Since the key is consumed here, as the summary says, nothing further along can give the combination another meaning either. The direction therefore has to be chosen in this handler.

I keep a local direction that starts as Next and becomes Previous when Keyboard.Modifiers contains ModifierKeys.Shift, then pass it to the same request. This mirrors the Tab and Shift+Tab pair that WPF users already know, and it relies on the framework's own tab order. Calling Focus on particular boxes would mean hard-coding their order a second time. Arrow keys would also work, but they would take over keys that this handler leaves alone today.

With focus in pboxNew2, Shift+Return currently requests Next and moves further away from pboxNew1; with the new lines it requests Previous, which should land on pboxNew1 if the tab order follows the order of the boxes. With focus in pboxOld, plain Return requests Next both before and after. I test the Shift bit with a mask, so Ctrl+Shift+Return goes back as well, while Ctrl+Return still goes forward. From the first field, Previous goes wherever the surrounding navigation scope sends it, just as Shift+Tab would; I add no special wrapping.

The null check on the focused element covers both directions, so it needs no change. Three comments speak only of forward movement and would become wrong: the file header, the handler's summary and the remark above MoveFocus. They have to describe both directions. A test should pin down that Return requests Next, that Shift+Return requests Previous, and that neither one submits the form.

@@ -4,7 +4,8 @@
  * and a flashing box on the first failed check, and true once the service reports OK. The checks
  * run in a fixed order: live or meeting state, then missing input, then format, then the two new
  * entries matching, then the old password against the one stored for the user. Pressing Return
- * moves focus to the next field instead of submitting.
+ * moves focus to the next field instead of submitting, and Shift+Return moves it back to the
+ * previous one.
  */
 using System;
 using System.Windows;
@@ -124,20 +125,26 @@
         }
 
         /// <summary>
-        /// Return is consumed here to step focus forward through the boxes. Marking it handled
-        /// stops the key from reaching other handlers.
+        /// Return is consumed here to step focus forward through the boxes, or backward while
+        /// Shift is held. Marking it handled stops the key from reaching other handlers.
         /// </summary>
         private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
+                // 默认向下移动焦点，按住Shift时向上移动
+                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    direction = FocusNavigationDirection.Previous;
+                }
                 // 创建一个移动焦点的请求
-                TraversalRequest request = new TraversalRequest(FocusNavigationDirection.Next);
+                TraversalRequest request = new TraversalRequest(direction);
                 // 获取当前拥有焦点的元素
                 UIElement elementWithFocus = Keyboard.FocusedElement as UIElement;
                 if (elementWithFocus != null)
                 {
-                    // 当前拥有焦点的元素向下移动焦点
+                    // 当前拥有焦点的元素按所选方向移动焦点
                     elementWithFocus.MoveFocus(request);
                 }
                 // 处理事件，阻止事件传播
